When a skill's spellType has no case in SpellFactory, CreatSpell quietly builds it as a SpellAddProperty. The skill then acts as a plain buff, and the caller cannot tell it from a skill that is meant to be one. Please let callers learn, for any skill id, whether its type is really handled, falls back to the buff, or has no SpellInfo at all. It should also be possible to pick the ids in one of these states out of a group, and to get a readable sentence for one id that names the spellType. Existing CreatSpell(id) calls must keep their results.

CreatSpell takes an id, reads the SpellInfo from SpellPool and switches on spellInfo.spellType to choose a SpellForPlayer subclass. The default branch of that switch builds a SpellAddProperty, sets nothing else and breaks. Nothing in the return value records that this branch ran. The class comment even warns that a new skill type must get its own case or it acts as a plain buff skill, so the trap is known, but only a person who reads the comment can avoid it.

The returned object cannot answer the question by itself. SpellType.AddProperty is the first case of the same switch, so a buff is also a legitimate, handled type. A caller that tests whether the result is a SpellAddProperty would therefore flag the real buffs together with the forgotten types. That test would also go wrong if some other subclass happens to derive from SpellAddProperty. The only place that knows the difference is the switch, so the answer has to come from there.

There are three outcomes, not two. An id may have no SpellInfo, in which case the method returns null. It may have a SpellInfo whose spellType has a case. Or it may have a SpellInfo whose spellType reaches default. A bool would merge two of these, and somebody checking skill data needs all of them, because a missing record and a missing case are repaired in different places. I therefore use an enum, SpellMatch, with the values NoInfo, Matched and Fallback.

I nest SpellMatch inside SpellFactory and do not declare it beside the class. It describes what this factory does and has no meaning elsewhere, and the nesting also avoids a clash with any global type of the same name. The comment on Matched says explicitly that SpellType.AddProperty belongs there, since that is the value a reader is most likely to misjudge.

The creation code moves into an overload, CreatSpell(int id, out SpellMatch match), and the existing one-argument method forwards to it and drops the match. AbsWarship, BattleController, FightCorps and Officer all call CreatSpell with a single int, and those calls still compile and still receive the same object or null. I prefer this to changing the return type or adding an optional parameter, because either of those would alter the signature that those callers are compiled against.

Inside the overload, match starts as NoInfo, becomes Matched just before the switch, and is set to Fallback only in the default branch. This order means that the cases themselves need no change. It also means that a case added later for a new type is reported as Matched without any further work. Setting the value in each case would be repetitive, and one forgotten assignment would give a wrong answer.

I considered throwing an exception or returning null in the default branch. Either would make the mistake obvious, but it would also change what happens in play today: a skill with an unhandled type currently still gives its owner a usable object. The callers probably do not all expect a null for an id that has data. The fallback therefore stays as it is, and it merely becomes visible to those who ask.

Another option is a separate list of handled types that a check could consult. That list would have to be kept in step with the switch by hand, which is the same weakness in a second place. For this reason GetMatch simply calls the new overload and returns the match. The cost is one skill object that is built and thrown away on each query for an id that has a SpellInfo. The constructors are probably light, but it is still worth checking that none of them registers itself anywhere.

For checking data, a single id is rarely enough. GetIdsByMatch takes any IEnumerable<int> and a SpellMatch, and returns the ids in that state as a new list. One method covers both useful questions, namely which ids fall back and which have no data. It keeps the order of the input and does not remove repeated ids, so the result can be compared directly with the source. It needs System.Collections.Generic, which becomes the first import of the file.

A list of ids does not say which spellType is missing its case, and that is the fact a programmer needs in order to fix it. DescribeMatch turns one id into a sentence, and for a fallback it includes the spellType. It only returns the text and logs nothing, so the caller decides where it goes. It reads the SpellInfo a second time, but only when the match is not NoInfo, so a lookup that gives the same answer twice cannot yield null there.

Take id 12 with the spellType MultipleShotPlusOneRandom, and id 40 with a spellType that has no case. Under the present code, CreatSpell(12) returns a SpellMultipleShotPlusOneRandom and CreatSpell(40) returns a SpellAddProperty, and nothing signals that the second one is a stopgap. Under the new code both calls return the same kinds of object, while GetMatch gives Matched for 12 and Fallback for 40.

Now add id 99, which has no SpellInfo. CreatSpell(99) returns null both now and afterwards, and the out value is NoInfo. GetIdsByMatch over 12, 40, 99, 40 with Fallback gives 40 and 40, and with NoInfo it gives 99 alone. DescribeMatch(99) gives "Spell 99 has no SpellInfo". An empty group gives an empty list, whereas a null group fails in the foreach, which I consider right for a caller's mistake.

The class comment needs a small addition as well. It explains the fallback and the null result, so it is the natural place to point to SpellMatch and GetIdsByMatch. Its warning about giving a new type its own case remains true, because the new members report the omission and do not repair it. I leave the rest of the comment alone.

Tests should pin down the three states first: a type with a case, an AddProperty skill, which must be Matched, a type without a case, and an id without SpellInfo. For each of them the one-argument and two-argument forms should return the same class or null, with the id set on the object. A further test should confirm the order and the repeats in GetIdsByMatch, and another that the fallback sentence contains the spellType.

@@ -1,23 +1,65 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a skill object from an id. It looks up SpellInfo through SpellPool, picks the
 /// SpellForPlayer subclass that matches spellInfo.spellType, sets the id on it and returns it. Any
 /// spellType without a case falls back to SpellAddProperty, so a new skill type must get its own
-/// case or it acts as a plain buff skill. An id with no SpellInfo returns null. The new object
+/// case or it acts as a plain buff skill. SpellMatch tells this fallback apart from a skill that is
+/// a buff by its own type, and GetIdsByMatch finds such ids in a group.
+/// An id with no SpellInfo returns null and has the match NoInfo. The new object
 /// links to its data only through id, because spellInfo is read back from SpellPool on each access.
 /// Other fields keep the constructor defaults: open and level 1.
 /// </summary>
 public class SpellFactory
 {
+	/// <summary>
+	/// Says how CreatSpell found the class for an id.
+	/// </summary>
+	public enum SpellMatch
+	{
+		/// <summary>
+		/// SpellPool has no SpellInfo for the id, so no skill is built.
+		/// </summary>
+		NoInfo,
+
+		/// <summary>
+		/// The spellType has its own case. This includes SpellType.AddProperty, the real buff skill.
+		/// </summary>
+		Matched,
+
+		/// <summary>
+		/// The spellType has no case, so the skill is built as SpellAddProperty.
+		/// </summary>
+		Fallback
+	}
+
 	public SpellFactory()
 	{
 	}
 
+	/// <summary>
+	/// Builds the skill for the id, or returns null when the id has no SpellInfo.
+	/// </summary>
 	public static SpellForPlayer CreatSpell(int id)
+	{
+		SpellMatch match;
+		return CreatSpell(id, out match);
+	}
+
+	/// <summary>
+	/// Builds the skill for the id in the same way and also says how its class was found, so a
+	/// caller can tell a real buff skill from a spellType that has no case.
+	/// </summary>
+	/// <param name="id">Skill id to look up in SpellPool.</param>
+	/// <param name="match">NoInfo when null is returned, otherwise Matched or Fallback.</param>
+	public static SpellForPlayer CreatSpell(int id, out SpellMatch match)
 	{
 		SpellInfo spellInfo = SpellPool.GetInfo(id);
 		SpellForPlayer spellAddProperty = null;
+		match = SpellMatch.NoInfo;
 		if (spellInfo != null)
 		{
+			match = SpellMatch.Matched;
 			switch (spellInfo.spellType)
 			{
 				case SpellType.AddProperty:
@@ -162,6 +204,7 @@
 				}
 				default:
 				{
+					match = SpellMatch.Fallback;
 					spellAddProperty = new SpellAddProperty();
 					break;
 				}
@@ -170,4 +213,54 @@
 		}
 		return spellAddProperty;
 	}
+
+	/// <summary>
+	/// Says how CreatSpell finds the class for the id. It asks CreatSpell itself and drops the
+	/// skill, so the answer always follows the cases above.
+	/// </summary>
+	public static SpellMatch GetMatch(int id)
+	{
+		SpellMatch match;
+		CreatSpell(id, out match);
+		return match;
+	}
+
+	/// <summary>
+	/// Puts the match of the id into a sentence. For a fallback it names the spellType that still
+	/// needs a case.
+	/// </summary>
+	public static string DescribeMatch(int id)
+	{
+		switch (GetMatch(id))
+		{
+			case SpellMatch.NoInfo:
+			{
+				return "Spell " + id + " has no SpellInfo";
+			}
+			case SpellMatch.Fallback:
+			{
+				return "Spell " + id + " has no case for spellType " + SpellPool.GetInfo(id).spellType + ", built as SpellAddProperty";
+			}
+			default:
+			{
+				return "Spell " + id + " has its own case for spellType " + SpellPool.GetInfo(id).spellType;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the ids that have the given match. The order of the group and repeated ids are kept.
+	/// </summary>
+	public static List<int> GetIdsByMatch(IEnumerable<int> ids, SpellMatch match)
+	{
+		List<int> result = new List<int>();
+		foreach (int id in ids)
+		{
+			if (GetMatch(id) == match)
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
 }
